The tick bars of a SliderEx are meant to start and end at the centre of the thumb, but their inset along the track is a fixed 5. That only lines up for a thumb 10 units long along the track. The thumb's size comes from the MahApps.Sizes.Slider resources, so a theme or application that makes the thumb bigger or smaller gets tick marks that drift away from the thumb's centre at both ends of the range. The inset should follow the thumb's actual length, horizontally and vertically, and keep today's spacing when no length is known.

The builder makes the body of a slider. There is a Track with two RepeatButtons and a MetroThumb. For SliderEx templates it also adds two TickBars, TopTick and BottomTick, in the Auto slots on either side of the track. The thumb's Width and Height are not fixed. They are bound with DynamicResourceExtension to "MahApps.Sizes.Slider." plus the prefix plus "Thumb.Width" or "Thumb.Height", so a theme can resize the thumb without touching this code.

The tick bars do not follow that. The Tick helper sets Margin to new Thickness(5, 2) when horizontal and new Thickness(2, 5) when vertical. The summary says the bar is "inset by half the thumb so the ticks meet the thumb's centre", but the 5 is a literal. Half the thumb is 5 only when the thumb is 10 units long along the track. The Track moves the thumb's centre from half a thumb in from one end to half a thumb in from the other. With a longer thumb the first and last ticks therefore sit outside the thumb's centre positions, and with a shorter thumb they sit inside. The mismatch is largest at the ends of the range, where a tick meant for Minimum or Maximum no longer lines up with the thumb resting there.

What I want is for the margin along the track to be half the thumb's length along the track. That is Width for a horizontal slider and Height for a vertical one. The margin across the track stays 2. Because the thumb's size comes from a dynamic resource, it can change after the template is built, for example when a theme swaps resources. A one-off computation at build time would also be wrong, since the value may still be unset then. The margin has to follow the thumb, so I bind it.

The builder already holds the thumb instance, so a Binding whose Source is the thumb and whose path is "Width" or "Height" is enough. I add a FuncValueConverter<double, Thickness> that turns the length into the margin. That converter lives in Avalonia.Data.Converters, which needs a new using. Binding itself is in Avalonia.Data, which the file already imports. I use the same `tick[!Layoutable.MarginProperty] = ...` indexer form the file uses for every other binding, so the style matches. The binding sets the margin at local priority, exactly as the current initializer does. Nothing that could style the margin before can style it now, and nothing that could not still cannot.

There are two alternatives. The first is a new pair of DynamicResource keys for the tick inset. That would put a second number into themes that has to be kept in step with the thumb size, which is the same coupling problem in a new place. The second is binding to the thumb's Bounds. That would follow the measured size even when Width is unset, but it changes after every layout pass and ties the tick margin into the same arrange cycle that places the thumb. Width and Height are what the resources set, and they are what the Track uses to size the thumb along its axis. So the declared length is the right source.

The edge cases are in the converter input. Before the resource resolves, or if a theme does not define the key, the thumb's Width or Height is NaN. Half of NaN would give a NaN margin, which Avalonia would not lay out sensibly. For NaN, and for a zero or negative length, the new helper falls back to the old inset of 5. A theme that lacks the size keys therefore looks exactly as it does today. I keep the 5 and the 2 as named constants, so the fallback and the gap across the track are stated once and not repeated in both orientation branches.

Some examples show the effect. A horizontal SliderEx whose thumb Width resolves to 10 gets a margin of 5 along and 2 across today. It gets the same from the new code, since 10 / 2 is 5. If the thumb Width resolves to 18, today's margin is still (5, 2, 5, 2) and the ends of the tick bar stick out 4 units past the thumb's centre travel. The new margin is (9, 2, 9, 2). For a vertical SliderEx whose thumb Height is still NaN when the template is applied, both old and new give (2, 5, 2, 5). Once the Height resolves, the new binding updates the margin to half of it.

The Tick helper gets a new parameter for the thumb. Its two call sites in Build pass the thumb variable that already exists there. The thumb is declared well before the ticks are created, so no reordering is needed. Tick is private, so no other file depends on its signature. The public Build signature does not change. The four template classes still call Build with the same orientation and withTicks arguments and get the same kind of object back. The two templates built without ticks never reach Tick and are unaffected.

The comment inside Tick currently says "The margin is 5 along the track and 2 across it". That stops being true, so I replace that sentence with a comment on the binding and the new helper. The Tick summary now also describes the behaviour it already promised. The class summary stays accurate. The Template-priority IsVisible handling and the comment explaining it stay as they are, because showing and hiding the bars through the TickPlacement styles has nothing to do with their inset.

Binding with a path on a control Source observes Avalonia properties by name, so a later change to the thumb's Width or Height reaches the tick. The FuncValueConverter returns an unset value for anything that is not a double. That can only happen if the property type changed, and in that case the margin would drop to its default rather than throw.

A test should pin down several things. A horizontal SliderEx body with a thumb Width of 10 gives both tick bars a Margin of (5, 2, 5, 2). With a Width of 20 the margin becomes (10, 2, 10, 2). A vertical body uses the thumb's Height, not its Width. An unresolved size gives the fallback (2, 5, 2, 5) vertically. It is also worth checking that changing the thumb's Width after the template is built updates both bars, and that TopTick and BottomTick always carry the same margin.

@@ -3,6 +3,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.ExtendedToolkit.Controls;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -16,6 +17,11 @@
     /// on either side, hidden until its TickPlacement styles show them.</summary>
     internal static class SliderBodyBuilder
     {
+        // Across the track a tick bar keeps this gap to the track; along it, this is the inset used
+        // while the thumb has no usable length to take half of.
+        private const double TickGap = 2;
+        private const double FallbackTickInset = 5;
+
         /// <summary>
         /// Orientation picks the name prefix, resource keys and grid axis; withTicks adds the two
         /// tick bars.
@@ -66,28 +72,46 @@
             Place(track, horizontal, 1);
             if (withTicks)
             {
-                grid.Children.Add(Tick(serviceProvider, "TopTick", horizontal, 0));
-                grid.Children.Add(Tick(serviceProvider, "BottomTick", horizontal, 2));
+                grid.Children.Add(Tick(serviceProvider, "TopTick", horizontal, 0, thumb));
+                grid.Children.Add(Tick(serviceProvider, "BottomTick", horizontal, 2, thumb));
             }
             return TemplateParts.TemplatedBorder(prefix + "Border", serviceProvider, grid);
         }
 
-        /// <summary>A tick bar beside the track, inset by half the thumb so the ticks meet the thumb's centre.</summary>
-        private static TickBar Tick(IServiceProvider serviceProvider, string name, bool horizontal, int index)
+        /// <summary>A tick bar beside the track, inset by half the thumb so the ticks meet the thumb's centre.
+        /// The inset follows the thumb's length along the track, so thumb size resources other than
+        /// the default still line up.</summary>
+        private static TickBar Tick(IServiceProvider serviceProvider, string name, bool horizontal, int index, Control thumb)
         {
             // NaN leaves the length along the track unset so the bar stretches; 4 is its thickness
-            // across the track. The margin is 5 along the track and 2 across it.
+            // across the track.
             var tick = new TickBar
             {
                 Width = horizontal ? double.NaN : 4,
                 Height = horizontal ? 4 : double.NaN,
-                Margin = horizontal ? new Thickness(5, 2) : new Thickness(2, 5),
             }.Named(name, serviceProvider);
+            // The margin follows the thumb's length along the track (its Width when horizontal, its
+            // Height when vertical), which comes from the size resources and may change later.
+            tick[!Layoutable.MarginProperty] = new Binding(horizontal ? nameof(Layoutable.Width) : nameof(Layoutable.Height))
+            {
+                Source = thumb,
+                Converter = new FuncValueConverter<double, Thickness>(length => TickMargin(length, horizontal)),
+            };
             // This is set at Template priority rather than as a local value, because a local value
             // would override the TickPlacement styles that show the bar.
             tick.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
             Place(tick, horizontal, index);
             return tick;
+        }
+
+        /// <summary>
+        /// Half the thumb's length insets the bar along the track at both ends, with TickGap across
+        /// it; a length that is unset (NaN) or not positive falls back to FallbackTickInset.
+        /// </summary>
+        private static Thickness TickMargin(double thumbLength, bool horizontal)
+        {
+            var inset = double.IsNaN(thumbLength) || thumbLength <= 0 ? FallbackTickInset : thumbLength / 2;
+            return horizontal ? new Thickness(inset, TickGap) : new Thickness(TickGap, inset);
         }
 
         /// <summary>
